The enemy tests check that each kind does harm when it gets through: the orc costs its hp, arrows cost 5 and fireballs 2 or 1. They never check the reverse, that a kind killed just before it strikes does no harm at all. A walker killed on the way, an archer killed mid-aim, a wizard or wyvern killed mid-charge, or a bomb carrier or sapper killed before its spot could still reach the castle, shoot or light a fuse, and nothing would catch it. Each kind should get a case showing that a kill before the attack leaves the castle at 20 hp.

The file plays campaign days from a save and proves, kind by kind, that an enemy which reaches its moment of attack hurts the castle. The orc on day 4 is followed until it reaches the goal, and the castle then drops from 20 to 18. The day 3 archer walks through Walk, Halt, Load, Aim and Shoot, and its arrow prints 15 / 20. The wizard's fireball prints 18 / 20 and the wyvern's prints 19 / 20. The bomb carrier blows up at its TargetSpot and costs hp. The sapper reaches LightFuseGround and its fuse comes on. Every one of these is the success path of the enemy.

The failure path, where the player wins, is covered only in parts. A wizard hit early cancels its charge. A wizard hit late fires a wild shot. An archer hit while aiming misfires. A bomber or sapper that loses its bomb walks on. None of these cases kills the enemy. The hits are partial, and the enemy lives on in Cooldown or WalkingWithoutAmmo. What the player cares about most is that a kill ends the threat. A dead orc must not still count at the goal, a dead archer must not release the arrow it was aiming, a dead wizard or wyvern must not let go of a charged fireball, and a dead carrier or sapper must not leave behind a bomb that still reaches the castle or a fuse that still lights. If any of that broke, every test here would still pass.

I want one kill case per kind that attacks, each placed in the section for that kind so the file keeps its layout. A case starts the same way as the existing one for that kind: the same day, and where the file already narrows a wave to a lone unit, the same narrowing. It waits for the moment just before the attack, kills the enemy outright, and then checks for a while that the attack never happens.

For the kill itself I take the enemy's whole hp through DeltaHp with Enemy.DamagedBy.Basic. The file already calls DeltaHp directly, both on a sapper and on a catapult (with minus its hp). Shooting with a Drag would also be realistic. But the drags in this file are tuned to particular positions and timings, and a miss would make the test about aiming instead of about death. A small static Kill helper next to GroundY holds that one call, with a comment saying it stands for a killing arrow. It takes an Enemy, since every kind I kill here is found through Alive, which requires T to be an Enemy.

The second helper decides whether the castle has been hurt. The existing tests match exact HUD lines such as "HpText: 18 / 20", which depend on how much a given attack costs. A no-harm check needs to catch a loss of any size. LevelManager.Instance.GetHp() is already read in the bomb carrier test, and Resume always starts with hp 20 in the PlayerData. So the helper waits on GetHp() below 20 for a given number of seconds and returns whether that happened. The cases wrap it in Assert.False, the same pattern the file uses for "it picked a bomb up again" and "shot on without its rider".

For the walker, day 4's first wave becomes a lone orc, as in the rocky-ground test. Once the orc is left of x 8, it is killed. Its hp must be at or below 0, the kill count must go above 0 within 1 s, and the castle must stay at 20 for 20 s. Under the present behaviour I expect GetHp to stay 20, so the helper returns false and the assertion holds. If a killed orc kept walking and arrived, the castle would read 18 as in the first test, 18 is below 20, the helper would return true, and the test would fail with "a dead orc reached the castle". The 20 s window is probably enough for the walk from x 8 to the goal at an orc's speed, going by the speed test, which expects about twice StatSpeed per second at a multiplier of 2, with a StatSpeed near 1.

For the archer, day 3's first wave becomes a lone GoblinArcher, so that other archers in that wave cannot shoot and make the castle check unreliable. I wait for an archer in Aim and take that one with First instead of [0], so the one killed is the one aiming. It must then never show Shoot in m_shooterState for 5 s, and the castle must keep 20 hp for another 5 s. Either failure has its own message, so a shot that never hurts and an arrow released some other way can be told apart.

The wizard case uses day 5 with the wizard-only first wave, as the early-hit test does, and kills a wizard in Charging. Its charge ball must go within 0.5 s. Here I check activeInHierarchy, not the activeSelf used elsewhere. If death deactivates the wizard's GameObject, the ball's own activeSelf probably stays true even though nothing shows, while activeInHierarchy is false. After that, for 5 s (twice the 2.5 s charge the file mentions), neither a fireball nor any hp loss may appear. I fold both into one WaitFor, so that a fireball already in the air but not yet landed also fails the test.

The wyvern case mirrors that. Day 6's first wave becomes one Wyvern, as in the frozen-flyer test. The wyvern must show its energy ball within 30 s, and it is then killed. The ball must go out of the hierarchy within 0.5 s, and for 6 s no fireball and no hp loss may appear. The flyer test already allows 4 s for the fireball and 4 s more for the hit, so 6 s after the kill covers a shot that would otherwise have landed.

The bomb carrier case uses day 8 with a lone GoblinBombCarrier. It waits until the carrier holds its bomb and is left of x 8, keeps CarriedAmmo, and kills the carrier. As in the sapper hit in the lost-bomb test, the drop must be immediate: m_isCarryingObject must be false and the bomb must not be IsCarried right after the call. Whatever then happens to the bomb, whether it lies there, rolls or blows up far out, the castle must keep 20 hp for 10 s. This is the case where "killed" and "no harm" differ most. A bomb that blows at x 6 can hurt nothing near the castle. A bomb that someone later made follow a dead carrier's TargetSpot would.

The sapper case uses the lone GoblinSapper on day 8. It takes the sapper once it is left of x 8, reads the FuseBomb from TargetAmmo before the kill, and kills it. It must not be carrying afterwards. For 10 s the fuse must stay off, the sapper must not reach LightFuseGround, and the castle must stay at 20. All three conditions sit in one WaitFor under Assert.False. This is the negative twin of SapperLightsItsBombNearTheCastle, which expects LightFuseGround within 40 s and then the fuse on.

There are edge cases. Only the first wave of each day is narrowed, just as in the existing tests, so a later wave could in principle bring its own attack inside a window. I keep the windows at 5 to 20 s after an early kill, which is the same assumption the rider and lost-bomb tests already rely on. Enemies are pooled: the catapult test shows a killed catapult coming back active. A reused archer or sapper object could therefore show a state from its next life. The windows are short enough that a reuse probably does not fall inside them, and if one did, the test would fail loudly instead of passing by mistake. I take each victim with a First on the condition I waited for, so that with several of a kind alive, the one killed is the one about to strike.

Nothing existing changes. The current cases, their days, their waits and their HUD strings stay exactly as they are, and the two helpers are new private statics that no existing case calls. The header comment gains a sentence about Kill and the kill cases, so it still describes what the file checks. The sapper's partial hit also keeps its own DeltaHp call with -1, because it is not a kill.

@@ -5,7 +5,9 @@
  * before the Resume click, and clicks ContinueButton when one exists. Tests then poll with WaitFor
  * and check what the HUD printed, mostly the castle's HpText counting down from 20. Some private
  * fields are read by reflection (a wizard's m_chargePercent, a projectile's arrowType). GroundY
- * casts down onto the Terrain and Rock layers to measure height over the ground.
+ * casts down onto the Terrain and Rock layers to measure height over the ground. Kill takes an
+ * enemy's whole hp through DeltaHp, and the kill cases check that each kind killed just before it
+ * strikes costs the castle nothing: it keeps its 20 hp.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,18 @@
         // has point (0, 0), so the result is 0.
         RaycastHit2D hit = Physics2D.Raycast(new Vector2(x, 9f), Vector2.down, 20f, LayerMask.GetMask("Terrain", "Rock"));
         return hit.point.y;
+    }
+
+    static void Kill(Enemy e)
+    {
+        // Takes the enemy's whole hp in one basic hit, as a killing arrow would.
+        e.DeltaHp(-e.hp, default(HitResult), Enemy.DamagedBy.Basic);
+    }
+
+    static bool CastleHurtWithin(TestGame g, float seconds)
+    {
+        // Resume starts the castle at 20 hp, so a loss of any size shows as GetHp below 20.
+        return g.WaitFor(() => LevelManager.Instance.GetHp() < 20, seconds);
     }
 
     // ---------------------------------------------------------------- 1. walkers
@@ -86,6 +100,21 @@
         // showing rules out two losses of 1.
         Assert.True(g.WaitFor(() => g.Printed("HpText: 18 / 20"), 5f));
         Assert.DoesNotContain("HpText: 19 / 20", g.Lines);
+        g.NoExceptions();
+    }
+
+    [Fact]
+    public void WalkerKilledBeforeTheGoalCostsTheCastleNothing()
+    {
+        // The same lone orc of day 4, killed once it is on the field.
+        TestGame g = Resume(4, c => c.CampaignLevelInfos[3].Waves[0].UnitKeys = new[] { "Orc" });
+        Assert.True(g.WaitFor(() => Alive<Enemy>("Orc").Any(o => o.transform.position.x < 8f), 15f));
+        Enemy orc = Alive<Enemy>("Orc").First(o => o.transform.position.x < 8f);
+        Kill(orc);
+        Assert.True(orc.hp <= 0);
+        // The kill must be counted within 1 s, and the castle must then keep its 20 hp for 20 s.
+        Assert.True(g.WaitFor(() => LevelManager.Instance.GetKillCount() > 0, 1f), "the kill was not counted");
+        Assert.False(CastleHurtWithin(g, 20f), "a dead orc reached the castle");
         g.NoExceptions();
     }
 
@@ -143,6 +172,21 @@
         g.NoExceptions();
     }
 
+    [Fact]
+    public void ArcherKilledWhileAimingNeverShoots()
+    {
+        // Day 3's first wave is made a lone archer, so the first arrow on the field is its own.
+        TestGame g = Resume(3, c => c.CampaignLevelInfos[2].Waves[0].UnitKeys = new[] { "GoblinArcher" });
+        Assert.True(g.WaitFor(() => Alive<EnemyArcher>("GoblinArcher").Any(a => a.m_shooterState == EnemyArcher.ShooterState.Aim), 20f));
+        EnemyArcher archer = Alive<EnemyArcher>("GoblinArcher").First(a => a.m_shooterState == EnemyArcher.ShooterState.Aim);
+        Kill(archer);
+        // Killed in Aim, it must not reach Shoot for 5 s, and the castle must keep its 20 hp for
+        // 5 s more.
+        Assert.False(g.WaitFor(() => archer.m_shooterState == EnemyArcher.ShooterState.Shoot, 5f), "a dead archer shot");
+        Assert.False(CastleHurtWithin(g, 5f), "an arrow reached the castle");
+        g.NoExceptions();
+    }
+
     // ---------------------------------------------------------------- 3. wizards
 
     [Fact]
@@ -208,6 +252,22 @@
         g.NoExceptions();
     }
 
+    [Fact]
+    public void WizardKilledWhileChargingFiresNothing()
+    {
+        // Wizards alone, as in the early-hit case.
+        TestGame g = Resume(5, c => c.CampaignLevelInfos[4].Waves[0].UnitKeys = new[] { "Wizard_01" });
+        Assert.True(g.WaitFor(() => Alive<EnemyWizard>("Wizard_01").Any(w => w.CurrentState == EnemyWizard.WizardState.Charging), 25f));
+        EnemyWizard wizard = Alive<EnemyWizard>("Wizard_01").First(w => w.CurrentState == EnemyWizard.WizardState.Charging);
+        Kill(wizard);
+        // The charge ball must be gone within 0.5 s. activeInHierarchy also counts a ball whose
+        // wizard was deactivated as gone.
+        Assert.True(g.WaitFor(() => !wizard.EnergyBall.activeInHierarchy, 0.5f), "the charge ball outlived its wizard");
+        // For 5 s, twice the 2.5 s charge, no fireball may appear and the castle must keep 20 hp.
+        Assert.False(g.WaitFor(() => Fireballs() > 0 || LevelManager.Instance.GetHp() < 20, 5f), "a dead wizard fired");
+        g.NoExceptions();
+    }
+
     // ---------------------------------------------------------------- 4. flyers
 
     [Fact]
@@ -248,6 +308,21 @@
         Assert.True(g.WaitFor(() => !flyer.m_isCarryingObject, 40f));
         Assert.InRange(flyer.transform.position.x, -7.6f, -6.5f);
         Assert.False(bomb.IsCarried());
+        g.NoExceptions();
+    }
+
+    [Fact]
+    public void FlyerKilledWhileChargingFiresNothing()
+    {
+        TestGame g = Resume(6, c => c.CampaignLevelInfos[5].Waves[0].UnitKeys = new[] { "Wyvern" });
+        Assert.True(g.WaitFor(() => Alive<EnemyFlying>("Wyvern").Count > 0, 15f));
+        EnemyFlying wyvern = Alive<EnemyFlying>("Wyvern")[0];
+        Assert.True(g.WaitFor(() => wyvern.EnergyBall.activeSelf, 30f), "it never charged");
+        Kill(wyvern);
+        // The charge ball must be gone within 0.5 s, and for 6 s no fireball may appear and the
+        // castle must keep its 20 hp.
+        Assert.True(g.WaitFor(() => !wyvern.EnergyBall.activeInHierarchy, 0.5f), "the charge ball outlived its flyer");
+        Assert.False(g.WaitFor(() => Fireballs() > 0 || LevelManager.Instance.GetHp() < 20, 6f), "a dead flyer fired");
         g.NoExceptions();
     }
 
@@ -275,6 +350,23 @@
         Assert.InRange(carrier.transform.position.x, carrier.TargetSpot - 0.6f, carrier.TargetSpot + 0.6f);
         Assert.True(g.WaitFor(() => LevelManager.Instance.GetHp() < hp, 1f), "the blast missed the castle");
         Assert.False(LevelManager.Instance.IsLevelOver());
+        g.NoExceptions();
+    }
+
+    [Fact]
+    public void BombCarrierKilledOnTheWayDropsItsBombFarFromTheCastle()
+    {
+        TestGame g = Resume(8, c => c.CampaignLevelInfos[7].Waves[0].UnitKeys = new[] { "GoblinBombCarrier" });
+        Assert.True(g.WaitFor(() => Alive<EnemyBombCarrier>("GoblinBombCarrier").Count > 0, 15f));
+        EnemyBombCarrier carrier = Alive<EnemyBombCarrier>("GoblinBombCarrier")[0];
+        Assert.True(g.WaitFor(() => carrier.m_isCarryingObject && carrier.transform.position.x < 8f, 20f), "never carried the bomb onto the field");
+        Boulder bomb = carrier.CarriedAmmo;
+        Kill(carrier);
+        // The bomb must be let go at once. Whatever then becomes of it, the castle must keep its
+        // 20 hp for 10 s.
+        Assert.False(carrier.m_isCarryingObject);
+        Assert.False(bomb.IsCarried());
+        Assert.False(CastleHurtWithin(g, 10f), "the dropped bomb hurt the castle");
         g.NoExceptions();
     }
 
@@ -369,6 +461,21 @@
         Assert.True(g.WaitFor(() => sapper.CState == EnemyBombCarrier.CarrierState.LightFuseGround, 40f), "never lit the fuse");
         Assert.True(sapper.transform.position.x < 0f);
         Assert.True(g.WaitFor(() => bomb.IsFuseOn(), 3f));
+        g.NoExceptions();
+    }
+
+    [Fact]
+    public void SapperKilledBeforeItsSpotNeverLightsTheFuse()
+    {
+        TestGame g = Resume(8, c => c.CampaignLevelInfos[7].Waves[0].UnitKeys = new[] { "GoblinSapper" });
+        Assert.True(g.WaitFor(() => Alive<EnemyBombCarrier>("GoblinSapper").Any(s => s.transform.position.x < 8f), 20f));
+        EnemyBombCarrier sapper = Alive<EnemyBombCarrier>("GoblinSapper").First(s => s.transform.position.x < 8f);
+        FuseBomb bomb = sapper.TargetAmmo.GetComponent<FuseBomb>();
+        Kill(sapper);
+        Assert.False(sapper.m_isCarryingObject);
+        // For 10 s the fuse must stay off, the sapper must not reach LightFuseGround and the
+        // castle must keep its 20 hp.
+        Assert.False(g.WaitFor(() => bomb.IsFuseOn() || sapper.CState == EnemyBombCarrier.CarrierState.LightFuseGround || LevelManager.Instance.GetHp() < 20, 10f), "a dead sapper's bomb was lit or did harm");
         g.NoExceptions();
     }
     // ---------------------------------------------------------------- riders, ally archers, lost bombs
